The secure data states run from not secured, through pending and securing, to secured, but a state carries only a code and two texts. Nothing says whether it is a resting point or a step on the way. Code that polls a state, or offers the states a user may ask for, has to repeat its own list of the middle ones, and those copies can drift apart. We want each state to answer whether securing is under way, and the settled and in-progress states to be obtainable as separate groups. Existing codes, texts, order and conversions must stay as they are.

The four states are singletons built from a code, a description and a display text, and the constructor hands exactly those three to the base class before adding the instance to the static list. The header comment describes them as stages, from not secured through pending and securing to secured. That description holds a distinction the objects do not: two of the stages are places where data stays, and two are steps it passes through. The distinction lives only in prose and in the reader's understanding of the names.

It matters because the states are used in two different roles. One is reporting, where a caller wants to know whether to look again later. The other is requesting: ScDiskFolder has RunModifySecureDataState and RunModifySecureDataStateAsync, and both take a desired state of this type. Asking for data to be secured or not secured reads naturally; asking for it to be pending probably does not. In both roles the caller needs the same split, and today it has to name SecurePending and Securing by hand to get it.

Take Securing as an example. At present it is built with 3, "Securing" and "Securing", and to learn that it is a middle stage a caller must compare it with two fields. With the change it is built with a further true, and Securing.IsInProgress() returns true. Secured is built with 4, "Secured", "Secured" and false, so the same question returns false. The caller no longer needs to know which states sit in the middle.

I want the fact stated where each state is declared, so I am giving the private constructor a fourth parameter rather than computing the answer from the code. A test such as "greater than 1 and less than 4" would give the right result for the present values, but it ties meaning to numbering and would quietly misjudge a state with a code outside that range. A comparison with SecurePending and Securing inside the method would work too, yet a new state could be declared without anyone thinking about it. A required constructor argument makes the compiler ask the question for every declaration, and because the constructor is private, no code outside the class is affected by the longer signature.

The one judgement call is SecurePending. It could be argued that nothing is happening yet while the state is pending. I count it as in progress, because the header places it between not secured and secured, so data in that state has left one end and not arrived at the other. For someone polling, that is the useful answer: the state is expected to move. NotSecured is settled for the matching reason, since nothing suggests that it changes on its own. The comment on the method spells this out so that the word is not read more narrowly.

I make the question a method and not a property on purpose. These objects may be carried in requests or responses, and a serializer that walks public properties would then start to emit an extra one. Whether anything here is written out that way still has to be checked, but a method and a private field avoid the issue for that kind of serializer and cost the caller only a pair of parentheses.

For the groups I add SettledValues and InProgressValues, both resting on one private helper that walks the static list and keeps the states whose flag matches. The first gives NotSecured and then Secured; the second gives SecurePending and then Securing. The comment on Secured already says that declaration order is also list order, so the groups inherit that order without sorting. Each call builds a fresh array, so a caller can alter its result without touching the registry. I prefer two named methods to a public one taking a bool, because a bare true or false at the call site says little.

Initialization order deserves a look, as the list is filled from the constructors. The new field is an instance field, and it is assigned before the instance is added, so no state can be found in the list with its flag still unset. The new methods read the list only when called.

What callers already pass and receive stays put. The codes and both texts of every state are kept character for character, including the double space in the display text of NotSecured, which some comparison might rest on. I also do not make anything reject an in-progress state as a desired one: that would be a new rule about what may be requested, and it belongs to the code that sends the request, if it is wanted at all. The header comment lists what reads the static list, so it has to name the two new readers and mention the flag.

A test should pin the answer for all four states, since the flags are literal arguments and one could easily be flipped. It should check the exact contents and order of both groups, and that together they hold as many states as Values() returns, so that none is missed or counted twice. It should also confirm that Values() still ends with Secured, and that changing an array returned by SettledValues leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
  * Defines the stages of securing data, from not secured through pending and securing to secured,
  * as singleton objects with codes 1 to 4. Each constructor adds its instance to a static list that
- * the conversions, Count, Values and GetEnum read.
+ * the conversions, Count, Values, SettledValues, InProgressValues and GetEnum read. Each state
+ * also records whether securing is under way in it or whether the data can rest there.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -17,25 +18,38 @@
         private static ICollection<SecureDataStateEnum> enumList = new List<SecureDataStateEnum>();
 
         public static readonly SecureDataStateEnum NotSecured
-            = new SecureDataStateEnum(1, "NotSecured", "Not  Secured");
+            = new SecureDataStateEnum(1, "NotSecured", "Not  Secured", false);
 
         public static readonly SecureDataStateEnum SecurePending
-            = new SecureDataStateEnum(2, "SecurePending", "Secure Pending");
+            = new SecureDataStateEnum(2, "SecurePending", "Secure Pending", true);
 
         public static readonly SecureDataStateEnum Securing
-            = new SecureDataStateEnum(3, "Securing", "Securing");
+            = new SecureDataStateEnum(3, "Securing", "Securing", true);
 
         /// <summary>
         /// Secured is 4, the last code. Declaration order is also list order, so Values() ends with
         /// it.
         /// </summary>
         public static readonly SecureDataStateEnum Secured
-            = new SecureDataStateEnum(4, "Secured", "Secured");
+            = new SecureDataStateEnum(4, "Secured", "Secured", false);
 
-        private SecureDataStateEnum(int v, string d, string ui)
+        private readonly bool inProgress;
+
+        private SecureDataStateEnum(int v, string d, string ui, bool inProgress)
             : base(v, d, ui)
         {
+            // Set before Add, so that the list never holds a state without its flag.
+            this.inProgress = inProgress;
             enumList.Add(this);
+        }
+
+        /// <summary>
+        /// True for a stage between not secured and secured, which is expected to move on by
+        /// itself. Pending counts as in progress. False for a state that the data can rest in.
+        /// </summary>
+        public bool IsInProgress()
+        {
+            return inProgress;
         }
 
         // Hide the default ctor.
@@ -75,6 +89,36 @@
             return v;
         }
 
+        /// <summary>
+        /// The states that data can rest in, in declaration order, as a new array on each call.
+        /// </summary>
+        public static SecureDataStateEnum[] SettledValues()
+        {
+            return ValuesByProgress(false);
+        }
+
+        /// <summary>
+        /// The stages that data passes through while it is being secured, in declaration order,
+        /// as a new array on each call.
+        /// </summary>
+        public static SecureDataStateEnum[] InProgressValues()
+        {
+            return ValuesByProgress(true);
+        }
+
+        private static SecureDataStateEnum[] ValuesByProgress(bool inProgress)
+        {
+            var v = new List<SecureDataStateEnum>();
+            foreach (var e in enumList)
+            {
+                if (e.inProgress == inProgress)
+                {
+                    v.Add(e);
+                }
+            }
+            return v.ToArray();
+        }
+
         public static ICollection<SecureDataStateEnum> List
         {
             // Same object that GetList() returns: the live registry, not a copy.
